When the sensor on a dynamic-pressure channel changes from a pressure unit to another unit, or back, the list of evaluations is swapped but the selection is not. The channel stays on an evaluation the new list does not offer, or falls back to 0-P if the selection was cleared.

Please let the selection follow the sensor: a channel on P-P or RMS should stay on P-P or RMS in the new set. Voltage-input readings should also carry the sensor's current unit, as pressure readings already do. First-time selection and measuring ranges should stay as they are.

UpdateAvailableEvaluations makes two decisions that do not agree with each other. It first chooses a set from the sensor unit: five pressure unit ids give the pressure evaluations, and anything else, null included, gives the voltage-input ones. Then it looks at SelectedEvaluation only to ask whether it is null. If it is not, the method raises a change notification and leaves the value alone, whichever set has just been installed.

That is harmless while the unit stays on one side, since the same evaluation instances go back into the list. It is wrong when the unit crosses over. Take a channel on pressure P-P whose sensor unit goes from unit_Bar to some voltage unit. The list becomes the voltage-input set, SelectedEvaluation is non-null, and so the selection remains the pressure P-P instance, which the new list does not contain. Bound views are told to re-read a value they cannot find among the choices.

There is a second path to a bad result. Assigning AvailableEvaluations probably notifies bound views, and a selector whose selected item has vanished from its items may write null back. By the time the null test runs, the selection could be gone, and the method then takes the first available evaluation, which is 0-P. The operator who chose P-P or RMS would end up on 0-P without having asked for it. So depending on the view, today's outcome is either a stale selection or a reset one, and neither respects the choice.

What the operator chooses is really the kind of evaluation: zero-to-peak, peak-to-peak or RMS. The sensor decides whether it is presented as pressure or as voltage input. The file already knows this pairing, because MRangeMax treats the pressure and voltage evaluations of each kind alike. What is missing is a way to name the kind and to get from it to the right instance in the current set. I introduce a small private enum for the kind, one lookup from evaluation to kind, and one from kind and unit family back to evaluation.

I considered a simpler rule: if the selection is not in the new list, select the first entry. It would remove the stale selection, but it would turn every change of sensor family into a silent switch to 0-P. I also considered matching by position in the two lists, which are built in matching order. That works only as long as nobody reorders or extends one of them, and it hides the pairing in a place where no one would look for it. An explicit mapping is longer, but it says what it means.

The timing matters as much as the mapping. I read SelectedEvaluation into a local at the very top of the method, before either branch replaces AvailableEvaluations. If a view clears the selection during that assignment, the kind still comes from the saved value, and the right evaluation is restored. Reading it at the bottom, where the null test sits now, would leave the reset to 0-P in place for exactly those views.

At the end, the target depends on whether the previous selection had a known kind. If it did, the target is the evaluation of that kind in the new set. If it did not, I keep whatever is selected, or take the first available evaluation when there is nothing. That retains the first-call behaviour, and it also leaves alone a selection that is none of the six instances, as happens today. I then assign only when the target differs from the current value, and otherwise raise the same notification as before, so a move from unit_Bar to unit_psi still makes views re-read the relabelled evaluation.

With concrete values: on pressure RMS, a unit change to a non-pressure id currently leaves pressure RMS selected, or gives voltage 0-P if a view cleared the selection. With the new code both cases end on voltage RMS. When the unit returns to unit_mBar, the same steps take voltage RMS back to pressure RMS. This symmetry is useful when the unit is briefly null, for example while a sensor is being swapped: the null selects the voltage set, the kind survives, and the next pressure unit brings back the original choice.

The pressure unit test moves into its own method with the same five strings and the same exact match. The result is needed twice, once to choose the set and once to choose the counterpart, and both must come from the same answer. If the five comparisons were written out a second time, a unit id later put into only one copy would select an evaluation from the wrong set. Holding the result in a local makes that impossible within a single call.

MRangeMax can now use the same lookup instead of its own three comparisons. I do this so the pairing is defined once; otherwise the carry-over and the range could come to disagree about which evaluations belong together. The numbers do not move. For a span of 20, zero-to-peak gives 10, peak-to-peak gives 20 and RMS gives about 7.07, and a selection with no kind still gets the full span. The lookup returns a nullable value, and a null one simply lands in the default case of the switch.

The carry-over makes one further gap more visible. UpdateAvailableScalarSources refreshes UnitId from the feeder for the pressure sources only, as its own summary says. The voltage branches merely expose their source, which therefore keeps whatever unit it had before, probably the one it was created with. Once the selection really arrives on a voltage evaluation after a sensor change, that source should be labelled with the sensor's current unit. I set UnitId in the three voltage branches from the same feeder property, and the summary has to say so, because its last sentence would otherwise be false.

I rely on the base class for one thing: assigning SelectedEvaluation probably triggers whatever refreshes the scalar sources and informs the device. The first call already depends on that same assignment, so I am not adding a new kind of dependency, but it does now happen on later calls as well. It is worth checking that the setter has no objection to running while a unit change is being handled. I do not call UpdateAvailableScalarSources directly, because on the first call the sources may not exist yet.

Nothing changes for the code that builds this view model. DynamicPressureSingleChannelPart constructs it with itself, the sensor input and the channel number, and the constructor keeps that signature. The enum and the three helpers are private, so derived classes and other files see no new surface. What a user does notice is limited to the selection after a change of unit family and the unit on voltage-input readings.

A test should start with no selection and a pressure unit and expect pressure 0-P. From there it should select each of the three kinds in turn, switch to a non-pressure unit and back, and expect the matching instance after each step, with the selection always contained in AvailableEvaluations. One variant should null the selection from a property-changed handler while the list is being replaced, since that is the case the early read protects. Another should move between two pressure units and expect the same instance plus a notification. Last, with a voltage evaluation selected, the exposed source should report the feeder's unit.

@@ -3,7 +3,8 @@
  * evaluations in a pressure unit or, when the sensor unit is none of five pressure unit ids, as
  * voltage-input evaluations. InitEvaluations and InitScalarSources create the evaluation objects
  * and the simulated scalar sources. UpdateAvailableEvaluations picks the evaluation set from the
- * sensor unit, and UpdateAvailableScalarSources exposes the one source paired with
+ * sensor unit and keeps the selected kind (0-P, P-P or RMS) when the set changes, and
+ * UpdateAvailableScalarSources exposes the one source paired with
  * SelectedEvaluation. MRangeMax derives the upper range from the feeder's AC range and the
  * selected evaluation, while UpdateMeasuringRange pushes one range to every source.
  */
@@ -30,6 +31,17 @@
     public class DynamicPressureMeasurementViewModel : DixonAbstractVibrationMeasurementViewModel
     {
         /// <summary>
+        /// How the signal is evaluated, regardless of whether it is presented as pressure or as
+        /// voltage input. Both evaluation sets hold one evaluation of each kind.
+        /// </summary>
+        private enum EvaluationKind
+        {
+            ZeroToPeak,
+            PeakToPeak,
+            Rms
+        }
+
+        /// <summary>
         /// Created once in InitEvaluations with mBar as the starting unit;
         /// UpdateAvailableEvaluations overwrites their Unit_id with the sensor's pressure unit.
         /// </summary>
@@ -84,12 +96,15 @@
 
         protected override void UpdateAvailableEvaluations(string sensorUnit)
         {
-            // Exact string match against five pressure unit ids; any other unit, including null,
-            // selects the voltage-input set. Example: a sensor reporting unit_Bar gets the three
-            // pressure evaluations relabelled to unit_Bar.
-            if (sensorUnit == "unit_mBar" || sensorUnit == "unit_Bar" ||
-                sensorUnit == "unit_psi" || sensorUnit == "unit_pascal" ||
-                sensorUnit == "unit_kPa")
+            // Read before AvailableEvaluations is replaced: a bound view may clear the selection
+            // when the selected item is missing from the new list.
+            var previousSelection = SelectedEvaluation;
+            var isPressureUnit = IsPressureUnit(sensorUnit);
+
+            // Any unit that is not a pressure unit, including null, selects the voltage-input set.
+            // Example: a sensor reporting unit_Bar gets the three pressure evaluations relabelled
+            // to unit_Bar.
+            if (isPressureUnit)
             {
                 _dynamicPressure0P.Unit_id = sensorUnit;
                 _dynamicPressurePP.Unit_id = sensorUnit;
@@ -106,15 +121,59 @@
             }
 
 
-            // A first call selects the first available evaluation. Later calls keep the current
-            // selection and only raise a change notification, so bound views re-read it.
-            if (SelectedEvaluation == null)
-            {
-                SelectedEvaluation = AvailableEvaluations.FirstOrDefault();
+            // A first call selects the first available evaluation. Later calls stay on the same
+            // kind, so P-P pressure becomes P-P voltage input when the sensor unit changes family.
+            var kind = GetEvaluationKind(previousSelection);
+            var selection = kind.HasValue
+                ? GetEvaluationOfKind(kind.Value, isPressureUnit)
+                : SelectedEvaluation ?? AvailableEvaluations.FirstOrDefault();
+
+            // An unchanged selection only raises a change notification, so bound views re-read it.
+            if (SelectedEvaluation != selection)
+            {
+                SelectedEvaluation = selection;
             }
             else
             {
                 RaisePropertyChanged(nameof(SelectedEvaluation));
+            }
+        }
+
+        /// <summary>
+        /// Exact string match against the five pressure unit ids.
+        /// </summary>
+        private static bool IsPressureUnit(string sensorUnit)
+        {
+            return sensorUnit == "unit_mBar" || sensorUnit == "unit_Bar" ||
+                   sensorUnit == "unit_psi" || sensorUnit == "unit_pascal" ||
+                   sensorUnit == "unit_kPa";
+        }
+
+        /// <summary>
+        /// Returns null for an evaluation that belongs to neither the pressure nor the voltage set.
+        /// </summary>
+        private EvaluationKind? GetEvaluationKind(Evaluation evaluation)
+        {
+            if (evaluation == _dynamicPressure0P || evaluation == _voltageInput0P)
+                return EvaluationKind.ZeroToPeak;
+            if (evaluation == _dynamicPressurePP || evaluation == _voltageInputPP)
+                return EvaluationKind.PeakToPeak;
+            if (evaluation == _dynamicPressureRMS || evaluation == _voltageInputRMS)
+                return EvaluationKind.Rms;
+
+            return null;
+        }
+
+        private Evaluation GetEvaluationOfKind(EvaluationKind kind, bool isPressureUnit)
+        {
+            switch (kind)
+            {
+                case EvaluationKind.ZeroToPeak:
+                    return isPressureUnit ? _dynamicPressure0P : _voltageInput0P;
+                case EvaluationKind.PeakToPeak:
+                    return isPressureUnit ? _dynamicPressurePP : _voltageInputPP;
+                default:
+                    return isPressureUnit ? _dynamicPressureRMS : _voltageInputRMS;
             }
         }
 
@@ -179,7 +238,7 @@
         /// <summary>
         /// Exposes exactly one source, the one paired with SelectedEvaluation. If nothing matches,
         /// for example when SelectedEvaluation is null, ScalarSources keeps its previous value.
-        /// Only the pressure sources have their UnitId refreshed from the feeder here.
+        /// The exposed source has its UnitId refreshed from the feeder, for pressure and voltage alike.
         /// </summary>
         protected override void UpdateAvailableScalarSources()
         {
@@ -200,14 +259,17 @@
             }
             else if (SelectedEvaluation == _voltageInput0P)
             {
+                _scalarVoltageInput0P.UnitId = _feeder.UnitId;
                 ScalarSources = new List<AbstractScalarSource> { _scalarVoltageInput0P };
             }
             else if (SelectedEvaluation == _voltageInputPP)
             {
+                _scalarVoltageInputPP.UnitId = _feeder.UnitId;
                 ScalarSources = new List<AbstractScalarSource> { _scalarVoltageInputPP };
             }
             else if (SelectedEvaluation == _voltageInputRMS)
             {
+                _scalarVoltageInputRMS.UnitId = _feeder.UnitId;
                 ScalarSources = new List<AbstractScalarSource> { _scalarVoltageInputRMS };
             }
         }
@@ -226,14 +288,15 @@
                 // 0-P returns half the span (20 gives 10) and P-P returns the full span (20). RMS
                 // returns the span over 2√2 (20 gives about 7.07). Any other selection, including
                 // null, falls through to the full span.
-                if (SelectedEvaluation == _dynamicPressure0P || SelectedEvaluation == _voltageInput0P)
-                    return voltage / 2;
-                else if (SelectedEvaluation == _dynamicPressurePP || SelectedEvaluation == _voltageInputPP) // Pressure PP
-                    return voltage;
-                if (SelectedEvaluation == _dynamicPressureRMS || SelectedEvaluation == _voltageInputRMS)
-                    return voltage / (2 * Math.Sqrt(2));
-
-                return voltage;
+                switch (GetEvaluationKind(SelectedEvaluation))
+                {
+                    case EvaluationKind.ZeroToPeak:
+                        return voltage / 2;
+                    case EvaluationKind.Rms:
+                        return voltage / (2 * Math.Sqrt(2));
+                    default:
+                        return voltage;
+                }
             }
         }
 
